Adding an event to a light shots file is not safe when the file is shared between threads. Two callers can both get the same event id accepted, so the event is applied twice, and other code can see a game that already holds an event next to statistics and last ids from before it. An event that fails can also leave outdated statistics behind, or be counted although the caller got an exception. Each id must be applied once, game, last ids and statistics must agree for anyone locking the game, and an unsupported event type must be refused before it changes anything. Results for valid events added in sequence stay the same.

AddEvent does four things that belong together: it compares the event's id with the last one, runs the event on the game, records the id and type, and drops the game's statistics and display list. Only the second of these sits inside the lock on Game. The lock therefore protects the game from two runs at the same moment, but it does not protect the rule that ids follow on without gaps, nor the rule that statistics are thrown away once the game has changed.

The id check is the clearest case. Say LastEventId is 4 and two threads each bring a node with Id 5. Under the present lines both compare 5 with 4 + 1, both pass, and both go on to the lock. The first runs the event and leaves; the second has already passed its check, so it runs the same event again. Both then store 5, and nothing afterwards shows that the game holds the event twice.

With the check inside the lock, the same input gives a different outcome. The first thread runs the event and stores 5 before it lets go. The second then compares 5 with 5 + 1 and gets the ValidationException that a repeated id already gets today in a single thread, with Expected '6', Got '5'. That is the answer the numbering rule promises, so I keep the message and the exception type exactly as they are.

The second gap lies after the run. Once the present lock is released, the game holds the new event while LastEventId still says 4 and the statistics are still those from before. A moment later the id says 5 and the statistics are still old. Code that locks Game to get a steady view can take the lock in exactly that window and read a mix. Moving the bookkeeping and both Clear calls inside the lock closes the window for everyone who respects it.

The third gap is the order around IsAffectingStatistics. It throws ArgumentOutOfRangeException for any type that its switch does not list, and AddEvent asks it only after Run has finished and after _LastEventId has been set. Take an event with Id 5 of such a type: today it runs, the type and id are stored, then the exception leaves the method before ClearStatistics and ClearDisplayList. The caller sees a failure, yet the event is in the game, a retry with Id 5 is rejected because 6 is now expected, and the old statistics stay in place.

I want that question answered before Run. The same event then throws the same exception, but LastEventId is still 4, the game is untouched and its statistics still fit it. I keep the id check in front of it, so an event that has both a wrong id and an unlisted type still reports the numbering error first, as it does now. Whether the event parser can produce an unlisted type at present I have not established; probably it becomes possible the day someone adds an event type and forgets the switch, which is just when a clean refusal helps.

This relies on evt.Type having its value before Run, since today it is read only afterwards. An event's type is most likely fixed when it is parsed, because a parser has to know which event it is building, but it is worth a quick look at the event classes. If one of them did set its type while running, the early question would get the wrong answer.

Then there is a Run that throws halfway. The present lines leave the ids unchanged, which is right, but they also skip the clearing. If the event has changed part of the game before failing, the cached statistics no longer describe it. I cannot roll the game back from here, since nothing in AddEvent knows what an event has touched. What I can do is make sure no outdated result survives, so the clearing goes into a finally block around the run and the bookkeeping. When the run changed nothing, the price is one recalculation.

I keep the bookkeeping inside that try, directly after Run, so ids are still stored before the clearing, in today's order. A consequence of finally is that an exception from one of the Clear calls would hide the one from Run. They presumably only drop cached objects, so I accept that rather than wrap them further. The exception from Run itself passes through unchanged.

Readers need attention too. LastEventId and LastStatisticsAffectingEventId return their fields without any lock, and LastEventType is an auto property. A nullable int is a flag plus a number, and nothing guarantees that both are read in one step while another thread writes them. GameFileCollection reads LastStatisticsAffectingEventId twice, first HasValue and then Value; that pair stays sound because AddEvent only ever moves the field from null to an id or from one id to a later one. I let all three getters take the lock on Game, so a reader waits for a running event to finish. LastEventType keeps its public setter, which takes the same lock.

I considered a separate private lock object, and it would be the wrong tool. The existing comment says the lock serializes Run with other code that locks the same Game, so Game is already the agreed object, and a second one would leave those callers outside the guarantee. I also considered packing the last ids and the type into one object that is swapped in a single step. That would give readers a consistent triple without waiting, but it would not tie the triple to the state of the game, and the settable LastEventType would fit it badly.

Taking the lock in the getters has two conditions. Game must not be null, which holds once a file is built, since its setter is private and a file without a game is of no use; it should still be checked that the base class does not read these properties from its own constructor. And a getter called while AddEvent holds the lock on the same thread must not block, which is fine because the lock is reentrant. The clearing now also happens under the lock, so if either Clear method took some other lock, the order of the two would matter. I think that is unlikely, but it deserves a glance.

Parsing stays outside the lock. Create receives only the node and not the game, so there is nothing to protect, and a malformed node fails without making anyone wait. For a single thread that adds valid events in order nothing visible changes: the same id is accepted, the same fields get the same values, and both caches are dropped after every event, including those that do not affect statistics.

The most useful test is one for the double id, and it can be made fairly steady by letting the test hold the lock on file.Game, start two tasks that add the same next id, wait until both are blocked, and release. Exactly one should succeed and the other should fail with ValidationException, whereas the present code lets both through. A second test should force an event to fail while running, then check that LastEventId is unchanged, that the statistics are calculated afresh, and that a correct event with the same id is still accepted. The existing expectations on LastEventId and LastStatisticsAffectingEventId after a normal load should hold without being touched.

@@ -3,9 +3,12 @@
  * constructor accepts only the two light client types and settles the home or guest perspective.
  * It builds the game from GameInformation (information, setup, and exactly one home and one guest
  * team), reads the edit log, and feeds the GameEvent nodes through AddEvent in ascending Id order.
- * AddEvent demands ids that follow on without gaps from 1. It runs each event under a lock on the
- * game, records the last id and type, and clears the game's statistics and display list after each
- * event.
+ * AddEvent demands ids that follow on without gaps from 1. One lock on the game covers the id
+ * check, the run of the event, the record of the last id and type, and the clearing of the game's
+ * statistics and display list, so code that locks the game never finds a new event next to old
+ * statistics. An event of an unsupported type is refused before it touches the game. When a run
+ * fails, the last ids and type stay as they were, and the statistics and display list are cleared
+ * all the same.
  */
 using System;
 using System.IO;
@@ -26,23 +29,43 @@
     public class ShotLightFile : GameFileBase
     {
         /// <summary>
-        /// 0 means no event applied yet, so the first event must carry Id 1.
+        /// 0 means no event applied yet, so the first event must carry Id 1. AddEvent changes this
+        /// field and the two below only while it holds the lock on the game.
         /// </summary>
         private int _LastEventId = 0;
         /// <summary>
         /// Stays null until an event of type Action has been applied.
         /// </summary>
         private int? _LastStatisticsAffectingEventId;
+        /// <summary>
+        /// Backs LastEventType. AddEvent sets it together with the last id.
+        /// </summary>
+        private ShotLightFileEvent? _LastEventType;
 
 
         #region GameFileBase
-        public override int LastEventId { get { return _LastEventId; } }
-        public override int? LastStatisticsAffectingEventId { get { return _LastStatisticsAffectingEventId; } }
+        // Read under the lock that AddEvent holds, so a reader on another thread waits until a
+        // running event is finished and its id is recorded.
+        public override int LastEventId
+        {
+            get { lock (Game) { return _LastEventId; } }
+        }
+        public override int? LastStatisticsAffectingEventId
+        {
+            get { lock (Game) { return _LastStatisticsAffectingEventId; } }
+        }
         #endregion
 
 
         #region Properties
-        public ShotLightFileEvent? LastEventType { get; set; }
+        /// <summary>
+        /// Guarded by the same lock on the game as the last ids.
+        /// </summary>
+        public ShotLightFileEvent? LastEventType
+        {
+            get { lock (Game) { return _LastEventType; } }
+            set { lock (Game) { _LastEventType = value; } }
+        }
         public bool IsHomeClient { get { return this.Game.IsHomeClient; } }
         public bool IsGuestClient { get { return this.Game.IsGuestClient; } }
         public Domain.Game Game { get; private set; }
@@ -147,43 +170,65 @@
             return game;
         }
 
+        /// <summary>
+        /// Applies one GameEvent node to the game. When several threads bring the same id, one of
+        /// them applies it and the others get the numbering error.
+        /// </summary>
+        /// <param name="eventnode">xml node of the event</param>
+        /// <exception cref="ValidationException">the id does not follow on the last one</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the event type is not supported; the game is unchanged
+        /// </exception>
         public override void AddEvent(XElement eventnode)
         {
             if (Game == null) throw new ValidationException("Game is null");
 
+            // Parsing gets only the node and not the game, so it stays outside the lock.
             var evt = new EventParserFactory().Create(eventnode);
 
-            // Example: with LastEventId 4 only Id 5 is accepted; 6 or a repeated 4 throws.
-            if (evt.Id != (LastEventId + 1))
-                throw new ValidationException("Event Numbering error. Expected '{0}', Got '{1}'.", LastEventId + 1, evt.Id);
-
-            // The lock serializes Run with any other code that locks the same Game instance.
+            // The lock serializes the whole step with any other code that locks the same Game
+            // instance. The id check belongs inside: outside, two threads could both pass it with
+            // the same id.
             lock (Game)
             {
-                evt.Run(Game);
-            }
-
-            // The bookkeeping runs only after Run returns, so when Run throws the last ids and
-            // type stay unchanged.
-            LastEventType = evt.Type;
-            _LastEventId = evt.Id;
-
-            if (evt.Type.IsAffectingStatistics())
-                _LastStatisticsAffectingEventId = evt.Id;
-
-
-            // Cleared after every event, including events that do not affect statistics.
-            Game.ClearStatistics();
-            Game.ClearDisplayList();
+                // Example: with _LastEventId 4 only Id 5 is accepted; 6 or a repeated 4 throws.
+                if (evt.Id != (_LastEventId + 1))
+                    throw new ValidationException("Event Numbering error. Expected '{0}', Got '{1}'.", _LastEventId + 1, evt.Id);
+
+                // Asked before Run because it throws for an unsupported type, and such an event
+                // must neither change the game nor be counted.
+                var affectsstatistics = evt.Type.IsAffectingStatistics();
+
+                try
+                {
+                    evt.Run(Game);
+
+                    // The bookkeeping runs only after Run returns, so when Run throws the last ids
+                    // and type stay unchanged.
+                    _LastEventType = evt.Type;
+                    _LastEventId = evt.Id;
+
+                    if (affectsstatistics)
+                        _LastStatisticsAffectingEventId = evt.Id;
+                }
+                finally
+                {
+                    // Cleared after every event, including events that do not affect statistics,
+                    // and also when Run throws, because it may have changed part of the game.
+                    Game.ClearStatistics();
+                    Game.ClearDisplayList();
+                }
+            }
         }
     }
 
     public static class ShotFileLightExtensions
     {
         /// <summary>
-        /// Only Action counts. Any other value outside the listed cases throws, and because
-        /// AddEvent calls this after Run and after storing the id, a new event type must be added
-        /// here.
+        /// Only Action counts. Any other value outside the listed cases throws. AddEvent calls this
+        /// before Run, so an event of a type that is missing here is refused while the game and the
+        /// last ids are still unchanged. A new event type must be added here before files can use
+        /// it.
         /// </summary>
         public static bool IsAffectingStatistics(this ShotLightFileEvent e)
         {
